The temperature lookup for fluid property tables always pins a temperature outside the table's range to the nearest end value. A temperature of 10 against rows at 20 and 40 silently gets the value at 20. Some callers would rather continue the trend of the end rows. Others would rather be told there is no data at all, so that an out-of-range temperature is not mistaken for a measured value.

The lookup should let the caller choose among three behaviours: clamping, linear extrapolation, or no value. Clamping stays the default, so existing callers keep their current results.

Today `InterpolateValues` sorts a copy of the table by temperature and pairs each row with the next one. It takes the first pair whose bounds contain the requested point. When no pair matches, it returns the first row's value if the point lies below the table and the last row's value if it lies above. The summary and the inline comment both describe this as clamping. The policy is fixed. Nothing lets a caller learn that the point fell outside the data, and nothing lets a caller continue the curve. A density table that ends at 40 degrees gives the same density for 41 and for 140, and the caller has no way to tell the two apart.

I want the out-of-range policy to belong to the caller, set per call. I will add a small enum next to the base class with three members: `Clamp`, `Extrapolate` and `ReturnNull`. The method takes it as an optional last parameter that defaults to `Clamp`. Existing calls that pass only a temperature and a table still compile and still get exactly what they get now. That includes the lookups that probably run over a fluid's density, viscosity and specific-gravity collections. An optional parameter keeps a single method body. A second overload would mean two signatures to keep in step.

`Clamp` is the current code path, moved unchanged into the default branch of a switch. `ReturnNull` returns null. This fits the method's existing contract, since it already returns `decimal?` and already returns null for an empty table or a temperature without a value. `Extrapolate` continues the straight line through the two rows at the end nearest the point. Below the table it uses rows 0 and 1. Above it, it uses the last two rows. Only those two rows describe the local slope at that edge. Fitting a line through the whole table would change the meaning of the data.

I considered reusing `MathExt.MathUtil.GetInterpolatedValue` for the extrapolation, since it already takes two points and an x. Its name suggests it is meant for points between the two x values, though. Whether it clamps or guards its input when x lies outside that range still has to be checked. I don't want extrapolation to depend on that. A private helper, `ExtrapolateLinear`, computes the slope as (y2 − y1) / (x2 − x1) and returns y1 + slope · (x − x1) in decimal arithmetic, which matches the rest of the method. The in-range path keeps calling `GetInterpolatedValue` exactly as before, so interpolated results do not move.

Duplicate temperatures are the main edge case for the helper. The table is sorted but not deduplicated, so rows 20, 20 and 40 give a first pair with a run of zero. The helper returns null when the run is zero, and the caller falls back with `??` to the end row's value. That degrades to clamping and avoids a `DivideByZeroException`. For in-range points, duplicates were already harmless: an exact match on the lower or upper temperature returns before any division happens.

The single-row case needs its own rule. With only one row there is no line to extend, so `Clamp` and `Extrapolate` both return that row's value at every temperature, as they do today. Under `ReturnNull`, though, every temperature except the row's own lies outside the table. Returning the value there would break the promise the caller asked for. So `ReturnNull` gives the value only when the temperature equals the row's temperature, and null otherwise.

Restructuring the out-of-range block also removes a latent oddity. The old null branch had two `if` statements and no final return. If neither had fired, execution would have reached `dataPoints.lower` on a null object. That cannot happen with a sorted table of two or more rows, but the new switch returns on every branch. A reader no longer has to convince themselves of that. The `below` flag is computed once from the first row's temperature. If the point is not below the table and no pair contains it, it must be above.

A worked example uses rows (20, 998) and (40, 992). At 30 degrees all three modes find the pair and interpolate, exactly as now. At 10 degrees, `Clamp` gives 998, as it does today. `Extrapolate` gives a slope of −6 / 20 = −0.3, so 998 + (−0.3)(10 − 20) = 1001. `ReturnNull` gives null. At 50 degrees, `Clamp` gives 992. `Extrapolate` uses the same two rows because they are also the last pair: 998 + (−0.3)(50 − 20) = 989. `ReturnNull` again gives null. Exactly 40 degrees falls inside the pair and returns 992 in every mode.

Decimal arithmetic can overflow for absurd temperatures combined with steep slopes. Realistic fluid temperatures stay far from those limits, so I leave that as is. Only the opt-in `Extrapolate` mode can reach it anyway. The `XmlIgnore` link on `FluidDensityLiquid` and its `Units` constant are untouched, and so is every serialized property. The enum is never stored, only passed in. I also update the file's header comment and the method summary, because the summary currently says that clamping is the only behaviour.

Tests should pin down a few things. The default call still clamps on both sides. `Extrapolate` reproduces 1001 and 989 for the example above. `ReturnNull` gives null below and above but still returns the end values at exactly 20 and 40. A single-row table under `ReturnNull` returns its value only at its own temperature. A table with duplicate end temperatures under `Extrapolate` falls back to the end value instead of throwing.

@@ -1,12 +1,30 @@
 /*
  * Provides the temperature-keyed value row used by fluid property tables and a generic lookup that
- * turns such a table into a value at a given temperature. FluidDensityLiquid is one such row,
+ * turns such a table into a value at a given temperature, with a caller-chosen behaviour for
+ * temperatures outside the table's range. FluidDensityLiquid is one such row,
  * holding a liquid density in kg/m3 that links back to its Fluid. That link is excluded from XML
  * serialization.
  */
 namespace QuaraRen.Data.Domain
 {
     using System.Linq;
+
+    //====================
+    /// <summary>
+    /// Chooses what FluidValueEntryBase.InterpolateValues returns for a temperature outside the
+    /// range of the table.
+    /// </summary>
+    public enum FluidValueOutOfRangeBehavior
+    {
+        /// <summary>Returns the value of the nearest end row.</summary>
+        Clamp = 0,
+
+        /// <summary>Continues the straight line through the two end rows on that side.</summary>
+        Extrapolate = 1,
+
+        /// <summary>Returns null.</summary>
+        ReturnNull = 2,
+    }
 
     //====================
     [System.Serializable]
@@ -23,10 +41,10 @@
         
         /// <summary>
         /// Finds the two adjacent sorted rows that bracket the temperature and interpolates between
-        /// their values. Outside the table's range it returns the nearest end value instead of
-        /// extrapolating.
+        /// their values. Outside the table's range the result depends on outOfRange: by default it
+        /// returns the nearest end value, or it can extrapolate from the two end rows or return null.
         /// </summary>
-        public static decimal? InterpolateValues<TFluidValueEntry>(Units.Temperature temperature, System.Collections.Generic.ICollection<TFluidValueEntry> sourceTable) where TFluidValueEntry : FluidValueEntryBase
+        public static decimal? InterpolateValues<TFluidValueEntry>(Units.Temperature temperature, System.Collections.Generic.ICollection<TFluidValueEntry> sourceTable, FluidValueOutOfRangeBehavior outOfRange = FluidValueOutOfRangeBehavior.Clamp) where TFluidValueEntry : FluidValueEntryBase
         {
             // A temperature with no value gives null instead of throwing.
             if (!((decimal?)temperature.Value)
@@ -39,8 +57,13 @@
                 sourceTable.OrderBy(p => p.Temperature)
                     .ToArray();
             if (orderedTable.Length == 0) { return null; }
-            // A single row gives its value at every temperature.
-            if (orderedTable.Length == 1) { return orderedTable[0].Value; }
+            // A single row cannot define a line, so it gives its value at every temperature, except
+            // that out-of-range temperatures give null when the caller asks for that.
+            if (orderedTable.Length == 1)
+            {
+                if (outOfRange == FluidValueOutOfRangeBehavior.ReturnNull && dataPoint != orderedTable[0].Temperature) { return null; }
+                return orderedTable[0].Value;
+            }
 
             // Pairs each row with the next one and takes the first pair that contains the point. A
             // point on a shared boundary matches the lower pair first and is returned by the
@@ -51,10 +74,25 @@
                     .FirstOrDefault(x => x.lower.Temperature <= dataPoint && dataPoint <= x.upper.Temperature);
             if (dataPoints == null)
             {
-                // Clamps to the end value: with rows at 20 and 40, a temperature of 10 returns the
-                // value at 20.
-                if (dataPoint < orderedTable[0].Temperature) { return orderedTable[0].Value; }
-                if (dataPoint > orderedTable[orderedTable.Length - 1].Temperature) { return orderedTable[orderedTable.Length - 1].Value; }
+                // No pair contains the point, so it lies either below the first row or above the last.
+                bool below = dataPoint < orderedTable[0].Temperature;
+                TFluidValueEntry first = orderedTable[0];
+                TFluidValueEntry last = orderedTable[orderedTable.Length - 1];
+                switch (outOfRange)
+                {
+                    case FluidValueOutOfRangeBehavior.ReturnNull:
+                        return null;
+                    case FluidValueOutOfRangeBehavior.Extrapolate:
+                        // With rows (20, 998) and (40, 992), a temperature of 10 gives 1001. Equal end
+                        // temperatures cannot define a slope and fall back to the end value.
+                        return below
+                            ? ExtrapolateLinear(first, orderedTable[1], dataPoint) ?? first.Value
+                            : ExtrapolateLinear(orderedTable[orderedTable.Length - 2], last, dataPoint) ?? last.Value;
+                    default:
+                        // Clamps to the end value: with rows at 20 and 40, a temperature of 10 returns
+                        // the value at 20.
+                        return below ? first.Value : last.Value;
+                }
             }
             if (dataPoints.lower.Temperature == dataPoint) { return dataPoints.lower.Value; }
             if (dataPoints.upper.Temperature == dataPoint) { return dataPoints.upper.Value; }
@@ -67,6 +105,18 @@
             // With rows (20, 998) and (40, 992) and a temperature of 30, this pair is chosen and
             // passed to GetInterpolatedValue; a straight-line result would be 995.
             return MathExt.MathUtil.GetInterpolatedValue(x1, y1, x2, y2, (decimal)temperature.Value.Value);
+        }
+
+        /// <summary>
+        /// Continues the straight line through two rows to the given temperature. Returns null when
+        /// both rows share a temperature, since no slope can be taken from them.
+        /// </summary>
+        private static decimal? ExtrapolateLinear(FluidValueEntryBase p1, FluidValueEntryBase p2, decimal dataPoint)
+        {
+            decimal run = p2.Temperature - p1.Temperature;
+            if (run == 0m) { return null; }
+            decimal slope = (p2.Value - p1.Value) / run;
+            return p1.Value + slope * (dataPoint - p1.Temperature);
         }
     }
 
